The example host always opens the same document: one duct, one pipe and one wall. Anyone trying an add-in on other categories, or on several items of one category, has to change the source. Let the command line supply the items with a repeatable `--item "name=category"`, in any position. Without it the document stays as it is, and a malformed value should stop the host with exit code 1 and a clear message.

The host builds its document from an inline array of three pairs: Duct 1 in Ducts, Pipe 1 in Pipes and Wall 1 in Walls. Each pair becomes a composite ModelItem carrying a Category property under the Element category. Nothing on the command line reaches that loop, and the usage line in the header offers only a plugin id and a command name. An add-in that groups or searches by category can therefore only ever be seen with three categories of one item each, which leaves out the more interesting case of several items sharing a category.

The loop already works on name and category pairs, so those pairs are the natural thing to accept. I considered a third positional argument, but it would force a plugin id and a command name to be given first, and a bare run that lists the plugins is useful with a custom document too. Reading the items from a file would need a format and a path for what is usually one or two entries. A named option that may be repeated fits better.

The arguments are then a mix of positional values and options. The rest of the program probably reads the plugin id and the command name by index, so I take the options out and assign what remains back to args before anything else looks at it. With `--item "Door 1=Doors" EZSearchSetsPane.EZ`, the present lines build the three fixed items regardless, and `--item` sits in the first position where the id belongs. With the new lines the model holds only Door 1 in Doors, and EZSearchSetsPane.EZ is first in args. With no option at all, the list is empty, the same three items are filled in, and args keeps its content and order.

The value is split at its first equals sign, so `A=B=C` gives the name A and the category `B=C`. An option at the very end with nothing after it, a value without an equals sign, or one with an empty name or category cannot describe an item. In those cases I write one line to the error stream and return 1. Falling back to the default items would be worse, because the user would be looking at a document they did not ask for. The same check catches a forgotten value, where the plugin id would otherwise be swallowed as an item: `--item EZSearchSetsPane.EZ` has no equals sign and is refused.

Given items replace the default ones instead of joining them, so the document contains exactly what was asked for; the header comment has to say so. A test should pin down the unchanged default trio, two items sharing one category, an option placed before and after the plugin id, and exit code 1 for `--item` with no value and for `--item "=Doors"`.

@@ -1,7 +1,8 @@
 // Example host: plays Navisworks' part for the add-ins and no more. It loads the plugin assemblies from the parts'
 // build outputs, registers their [Plugin] classes, calls the event watchers' OnLoaded and lets the host idle once (the
 // ribbon buttons), then opens the pane or runs the command named on the command line, on a small stand-in document.
-//   NavisworksHost [plugin id, e.g. EZSearchSetsPane.EZ] [command name]
+//   NavisworksHost [plugin id, e.g. EZSearchSetsPane.EZ] [command name] [--item "name=category"]...
+// Each --item puts one item of that category in the document; together they replace the three it holds otherwise.
 using System.Reflection;
 using Autodesk.Navisworks.Api;
 using Autodesk.Navisworks.Api.Plugins;
@@ -14,9 +15,32 @@
 using var licensing = new SELTELOR.Stubs.RefusingLicenseServer();
 Environment.SetEnvironmentVariable("SELTELOR_LICENSING_URL", licensing.BaseAddress);
 
+// The --item options may stand anywhere; what remains in args is the plugin id and the command name.
+var items = new List<(string Name, string Category)>();
+var positional = new List<string>();
+for (int i = 0; i < args.Length; i++)
+{
+    if (args[i] != "--item")
+    {
+        positional.Add(args[i]);
+        continue;
+    }
+    string value = i + 1 < args.Length ? args[++i] : "";
+    int equals = value.IndexOf('=');
+    if (equals <= 0 || equals == value.Length - 1)
+    {
+        Console.Error.WriteLine("--item needs a name and a category, e.g. --item \"Door 1=Doors\".");
+        return 1;
+    }
+    items.Add((value.Substring(0, equals), value.Substring(equals + 1)));
+}
+args = positional.ToArray();
+if (items.Count == 0)
+    items.AddRange(new[] { ("Duct 1", "Ducts"), ("Pipe 1", "Pipes"), ("Wall 1", "Walls") });
+
 // A model whose items carry a category, as an appended Revit file shows them.
 var model = new ModelItem("Example.nwc") { IsCollection = true };
-foreach (var (name, category) in new[] { ("Duct 1", "Ducts"), ("Pipe 1", "Pipes"), ("Wall 1", "Walls") })
+foreach (var (name, category) in items)
     model.Add(new ModelItem(name) { IsComposite = true }).With("LcRevitData_Element", "Element", "LcRevitPropertyElementCategory", "Category", VariantData.FromDisplayString(category));
 var doc = new Document("Example.nwd");
 doc.Models.Append("Example.nwc", model);
